Retry and skip take a single queued item at a time. To retry or skip several items of one group, a caller has to loop, and each pass publishes the group and hands it to the scheduler while the remaining items still carry their old status. Let a caller retry or skip several items of one group in a single request: each item is written and announced, then the group is announced and queued once, after the last item. A request with no items should do nothing. Retrying or skipping one item must behave as it does today.

Retry today is a fixed sequence for one item. It writes Pending through the storage manager, raises QueuedExecutionChanged, reads the group back, raises QueuedExecutionGroupChanged if the group is found, and calls QueueExecutionGroup on the scheduler. Skip does the same with Skipped. For one item that is a sensible order, because the scheduler only hears about the group after the new status is stored.

The order stops being sensible as soon as a caller wants two or more items of the same group. The only way to do that is to call the method repeatedly, and every call ends by queueing the group. After the first call the scheduler already has the group, although the second item has not been touched yet. Whether a runner picks the group up that quickly depends on the scheduler, but it probably can, and then it would work from a half-updated group.

Take a group E1 with items Q1, Q2 and Q3, all to be retried. Under the present lines three calls give three status writes, three item events, up to three group events and three calls to QueueExecutionGroup(E1). The first of those happens when only Q1 is Pending. The first two group events also describe states nobody asked for, so a view bound to them redraws for intermediate results.

With the new lines one request for Q1, Q2 and Q3 gives three writes and three item events in that order, then one read of the group, at most one group event and one QueueExecutionGroup(E1). By the time the scheduler is called, all three writes are complete. A request for Q1 alone still gives one write, one item event, one group read and one queueing, in the sequence used now.

I want that sequence to live in one place. The retry and skip bodies differ only in the status they write, so adding a multi-item variant of each by copying would leave four versions of the same steps. Instead UpdateStatusAndRequeue takes the ids, the group's ExecutionId and the status, and all four public methods delegate to it. The single-item methods pass an array with one id, which keeps their signatures and their behaviour intact.

I considered building the new methods as a loop over the existing ones, which would be shorter. It would also preserve exactly the problem I am trying to remove, since each iteration would publish and queue the group. I also prefer separate plural names to an extra parameter on the existing methods: callers that retry a single item have no reason to change, and the name tells a reader that one call covers several items.

The ids arrive as an IEnumerable and are copied into an immutable list before the first write. This matters because QueuedExecutionChanged is raised between writes, and its handlers run synchronously. If a handler clears a selection list that the caller also passed in, enumerating that list directly would throw partway through. The copy costs little, and System.Collections.Immutable is the natural source for it since the group's own items are replaced through SetItem already.

An empty request needs a deliberate answer. Without a check, the loop would do nothing but the group would still be published and handed to the scheduler, so a retry of nothing could start work. I return early instead, before any event or scheduler call. The single-item methods always pass one id, so they never take that path.

Failure in the middle is the other case worth settling. If the write for Q2 throws, the exception goes to the caller, Q1 stays stored with its new status and has already been announced, and the group is neither published nor queued. That matches how one item behaves now, where a failing write prevents everything after it. Announcing each item right after its own write keeps listeners in step with storage even then; writing everything first and announcing afterwards would leave Q1 changed without anybody being told. I do not attempt a rollback, because the previous status is not at hand here.

The group is still read through GetQueuedExecutionGroup, and I keep the comment explaining why: the published group should carry the Syncing overlay when one of its items is running. Doing that read after the loop means the single group event reflects every write of the request. If the group is no longer found, the group event is skipped and the scheduler is still called, as in the present code. The header comment and a short description on QueuedExecutionGroupChanged need to say that the group follows the items once per call, since the old header wording speaks of a single status write.

For callers, everything they use now stays available under the same names. CompositionService holds the concrete QueuedExecutionService, so it can reach the new methods directly. Code that depends on IQueuedExecutionService will not see them until that interface gains them as well, which is a separate decision because any other implementation or fake of it would probably have to follow.

A test should pin down order rather than just counts. With a recording storage manager and scheduler, retrying Q1, Q2 and Q3 should record three Pending writes and item events, then one group event, then one queueing of E1 and nothing after it. The same test for skip should see Skipped throughout. Further cases are an empty request that leaves storage and scheduler untouched, a write that throws on the second id and leads to no queueing, a handler that clears the passed list during the first item event, and a single retry that still yields one of each.

@@ -1,8 +1,9 @@
 /*
  * Serves queued execution groups from storage and overlays live runner state, so that the item a
  * running runner is working on reads as Syncing instead of its stored status. Retry and skip write
- * a new status through the storage manager, raise the item and group change events, then hand the
- * group back to the scheduler. The service follows the scheduler's current runner through
+ * a new status for one or more items of a group through the storage manager and raise the item
+ * change event for each, then raise the group change event and hand the group back to the scheduler
+ * once. The service follows the scheduler's current runner through
  * OngoingRunnerChanged and republishes that runner's RunningExecutionChanged updates as the same
  * two events. Dispose detaches the service from the scheduler.
  */
@@ -41,6 +42,10 @@
     }
 
     public event EventHandler<QueuedExecution>? QueuedExecutionChanged;
+    /// <summary>
+    /// Raised after the item events it sums up: at most once per retry or skip call, however many
+    /// items the call covers, and after each update from the current runner.
+    /// </summary>
     public event EventHandler<QueuedExecutionGroup>? QueuedExecutionGroupChanged;
 
 
@@ -52,39 +57,71 @@
         QueuedExecutionId queuedExecutionId, 
         ExecutionId executionId)
     {
-        var queuedExecution = await _queuedExecutionStorageManager.UpdateQueuedExecutionStatus(
-            executionId,
-            queuedExecutionId,
-            QueuedExecutionStatus.Pending
-        );
-        QueuedExecutionChanged?.Invoke(this, queuedExecution);
+        await UpdateStatusAndRequeue(new[] { queuedExecutionId }, executionId, QueuedExecutionStatus.Pending);
+    }
+
+    /// <summary>
+    /// Does what RetryQueuedExecution does for several items of one group, but publishes and queues
+    /// the group only once, after the last item; without any ids it does nothing.
+    /// </summary>
+    public async Task RetryQueuedExecutions(
+        IEnumerable<QueuedExecutionId> queuedExecutionIds,
+        ExecutionId executionId)
+    {
+        await UpdateStatusAndRequeue(queuedExecutionIds, executionId, QueuedExecutionStatus.Pending);
+    }
+
+    /// <summary>
+    /// Follows the same sequence as retry but with Skipped, and the group is still handed to the
+    /// scheduler afterwards.
+    /// </summary>
+    public async Task SkipQueuedExecution(
+        QueuedExecutionId queuedExecutionId, 
+        ExecutionId executionId)
+    {
+        await UpdateStatusAndRequeue(new[] { queuedExecutionId }, executionId, QueuedExecutionStatus.Skipped);
+    }
+
+    /// <summary>
+    /// Does what SkipQueuedExecution does for several items of one group, but publishes and queues
+    /// the group only once, after the last item; without any ids it does nothing.
+    /// </summary>
+    public async Task SkipQueuedExecutions(
+        IEnumerable<QueuedExecutionId> queuedExecutionIds,
+        ExecutionId executionId)
+    {
+        await UpdateStatusAndRequeue(queuedExecutionIds, executionId, QueuedExecutionStatus.Skipped);
+    }
+
+    /// <summary>
+    /// Writes and publishes each item in the given order, then publishes and queues the group once.
+    /// If a write throws, earlier items keep their new status and the group is not queued.
+    /// </summary>
+    private async Task UpdateStatusAndRequeue(
+        IEnumerable<QueuedExecutionId> queuedExecutionIds,
+        ExecutionId executionId,
+        QueuedExecutionStatus status)
+    {
+        // Copied up front, since a handler of the item event may alter the caller's collection
+        // while later items are still to be written.
+        var ids = queuedExecutionIds.ToImmutableList();
+        if (ids.IsEmpty)
+        {
+            return;
+        }
+
+        foreach (var queuedExecutionId in ids)
+        {
+            var queuedExecution = await _queuedExecutionStorageManager.UpdateQueuedExecutionStatus(
+                executionId,
+                queuedExecutionId,
+                status
+            );
+            QueuedExecutionChanged?.Invoke(this, queuedExecution);
+        }
 
         // Reading through GetQueuedExecutionGroup rather than storage means the published group
         // carries the Syncing overlay when one of its items is running.
-        var queuedExecutionGroupMaybe = await GetQueuedExecutionGroup(executionId);
-        if (queuedExecutionGroupMaybe.TryGetValue(out var queuedExecutionGroup))
-        {
-            QueuedExecutionGroupChanged?.Invoke(this, queuedExecutionGroup);
-        }
-        
-        _scheduler.QueueExecutionGroup(executionId);
-    }
-
-    /// <summary>
-    /// Follows the same sequence as retry but with Skipped, and the group is still handed to the
-    /// scheduler afterwards.
-    /// </summary>
-    public async Task SkipQueuedExecution(
-        QueuedExecutionId queuedExecutionId, 
-        ExecutionId executionId)
-    {
-        var queuedExecution = await _queuedExecutionStorageManager.UpdateQueuedExecutionStatus(
-            executionId,
-            queuedExecutionId,
-            QueuedExecutionStatus.Skipped
-        );
-        QueuedExecutionChanged?.Invoke(this, queuedExecution);
-
         var queuedExecutionGroupMaybe = await GetQueuedExecutionGroup(executionId);
         if (queuedExecutionGroupMaybe.TryGetValue(out var queuedExecutionGroup))
         {
